A customer finance row carries opening, increase, decrease and closing amounts for 应收 and 预存, but offers no way to tell whether each closing amount agrees with the other three. Callers should be able to get the discrepancy per row, with report columns and stored values unchanged.

m应收结余 is a stored value, not one derived from 应收期初, 应收增加 and 应收减少. The comment on it says that the getter returns it even if the four 应收 values disagree, and that no member combines them. A row whose closing amount is wrong therefore looks like any other, and each caller that wants to check it has to repeat the arithmetic. The four 预存 amounts have the same shape and need the same check.

I want two instance methods, one for 应收 and one for 预存, each returning the stored closing amount minus the opening amount plus increase less decrease. A signed decimal is more useful than a boolean, because it shows the size and direction of the mismatch. Recomputing the closing amount inside its getter would hide the very disagreement I want to expose, so the getter stays as it is. I prefer methods to properties because the query result for this type is assigned directly to a grid's DataSource, and a public property would probably risk turning up there as an extra column.

Take a row with 应收期初 100, 应收增加 50, 应收减少 30 and 应收结余 125. Today the row only hands back 125, with no sign that the movements add up to 120; the new method returns 5. With 应收结余 at 120 it returns 0, and at 110 it returns -10. Decimal addition and subtraction are exact for ordinary money amounts, so no tolerance is needed. A row with all amounts at 0 gives 0, which is correct.

The comment on m应收结余 has to change too, since its claim that no member combines these fields becomes false. Tests should pin down the zero, positive and negative results for both groups, and that a mismatch in 应收 does not affect the 预存 result. It still has to be checked that the stored procedure reports decreases as positive numbers, because the formula subtracts them.

@@ -67,8 +67,8 @@
         private decimal m应收减少;
         
         /// <summary>
-        /// Stored, not computed: no member combines 应收期初, 应收增加 and 应收减少, so the getter returns the
-        /// stored value even if the four 应收 values disagree.
+        /// Stored, not computed: the getter does not combine 应收期初, 应收增加 and 应收减少, so it returns the
+        /// stored value even if the four 应收 values disagree; see AE_GetReceivableDifference.
         /// </summary>
         private decimal m应收结余;
         
@@ -177,6 +177,25 @@
         }
         #endregion
         
+        #region 方法(Method)
+        
+        /// <summary>
+        /// 应收核对差额: 应收结余 - (应收期初 + 应收增加 - 应收减少), 为 0 表示一致.
+        /// </summary>
+        public decimal AE_GetReceivableDifference()
+        {
+            return this.m应收结余 - (this.m应收期初 + this.m应收增加 - this.m应收减少);
+        }
+        
+        /// <summary>
+        /// 预存核对差额: 预存结余 - (预存期初 + 预存增加 - 预存减少), 为 0 表示一致.
+        /// </summary>
+        public decimal AE_GetPrepaidDifference()
+        {
+            return this.m预存结余 - (this.m预存期初 + this.m预存增加 - this.m预存减少);
+        }
+        #endregion
+        
         #region 属性(Property)
         
         /// <summary>
